The end-of-demo menu can only be driven from the keyboard or the mapped controller keys. A player who reaches it with a mouse in hand can see the Steam, Home, Twitter, FeedBack and Exit buttons but cannot point at or click them. On a PC build this makes the last screen of the demo feel broken.

The menu should also work with the mouse. Hovering over a button should select and highlight it, with the usual highlight sound. Left-clicking a button should press it, exactly as confirming it from the keyboard does. Clicks on empty space should do nothing.

Keyboard behaviour must stay as it is. A cursor that is simply resting when the menu opens must not steal the remembered selection. Builds that want keyboard-only navigation need a way to turn mouse handling off.

Today Update calls only GetInput. GetInput reads the mapped up, down and positive keys plus the arrow keys, Return and Space. The up and down keys move n_currentSelected through RecursiveMin_Y and RecursiveAdd_Y, and the confirm keys call BtnClicked. After each action, CheckSelected resets every button to negative and sets the selected one to positive. Nothing in the file reads Input.mousePosition or a mouse button, so the mouse plays no part, even though the menu is full of buttons that look clickable.

The cleanest fit is a second input path that sits beside GetInput and uses the same pieces. Hovering should change n_currentSelected and call CheckSelected, so the highlight logic stays in one place. Clicking should call PlayAudio_Select, BtnClicked and CheckSelected in the same order GetInput uses for a confirm. That way the language choice between the plain links and the _Eng links, and the GoToMain call for index 4, are shared rather than copied. I do not want a separate click handler wired per button. btnDemo is typed as UI_BtnImageChanger and only swaps sprites, and the host builds the array in code, so wiring events per button would put the behaviour outside this class.

For hit testing I use RectTransformUtility.RectangleContainsScreenPoint on each button's RectTransform. The buttons are UnityEngine objects: the file already tests them with the implicit bool in RecursiveAdd_Y. They are most likely components on UI objects, so casting their transform to RectTransform should work. If it does not, the slot is simply skipped. The camera argument matters. Overlay canvases need null, while camera-space and world-space canvases need the canvas camera. So a small helper finds the parent Canvas and looks at its root canvas's renderMode. If no canvas is found it falls back to null, which is the overlay behaviour.

Null slots need the same care the keyboard path gives them. RecursiveAdd_Y and RecursiveMin_Y skip unassigned entries, so the pointer lookup also skips them. A missing slot can then never become n_currentSelected. That matters because CheckSelected indexes btnDemo[n_currentSelected] and calls a method on it. The lookup returns the first index whose rectangle holds the point, or -1 if none does. If several slots ever share one object, as happens when the host fills every slot with the same button, the lowest index wins. That is deterministic, and it matches a loop from 0 upward.

Hover should only take effect when the cursor actually moves. Otherwise a mouse left parked over, say, the Twitter button would pull the selection back there every frame and override the arrow keys. So I keep the last mouse position in a field and compare it each frame. OnEnable already ends by calling CheckSelected to light the remembered selection. I set the stored position right after that, so the cursor position at the moment the menu opens counts as "not moved". The remembered n_currentSelected then survives until the player touches the mouse.

A click counts even without movement. If the click lands on a button other than the current one, the selection jumps there first and then BtnClicked runs on the new index. In that case I skip the highlight sound so the player hears only the select sound, not both in the same frame. A click that lands on no button returns early. The rule that matters most is that a stray click on the background must never confirm whatever the keyboard last selected, because that could open a browser or send the player to the main menu unexpectedly.

Hover on the button that is already selected also returns without doing anything. That avoids replaying the highlight sound on every small mouse movement inside the same button, which would be noisy. The sound plays only when the selection actually changes, which matches how GetInput plays it once per step.

For the option, a public bool defaulting to true is enough. Update calls the pointer path only when it is set. A build or scene that wants keyboard-only navigation can clear it in the inspector or from code. The host that sets up this menu does not touch the flag, so it gets the new default.

Ordering inside Update: GetInput runs first, then the pointer path. In a frame where the player presses Down without moving the mouse, the pointer path sees no movement and no click and returns at once, so keyboard results are unchanged. In a frame where both happen, the mouse acts after the keyboard and its selection wins. I think that is reasonable, because the mouse movement is the more recent, deliberate intent. I also add a sentence to the comment in GetInput saying mouse input is handled separately. The class summary gains a line noting that the buttons respond to hover and click.

Take a concrete case with five assigned buttons and n_currentSelected at 0. The cursor moves from empty space onto the rectangle of slot 3. Today nothing happens: n_currentSelected stays 0 and slot 0 stays lit. With the new path, the lookup returns 3 and n_currentSelected becomes 3. The highlight sound plays once, CheckSelected sets slots 0, 1, 2 and 4 to negative and slot 3 to positive, and moving within slot 3 afterwards changes nothing.

Second case: n_currentSelected is 1, the language is not Korean, and the player left-clicks inside slot 4. Today the click is ignored. With the new path, the lookup returns 4 and n_currentSelected becomes 4 with no highlight sound. The select sound plays and BtnClicked takes case 4, calling GoToMain. If the same click had landed between buttons, the lookup would return -1. n_currentSelected would stay 1 and HomePamgeLink_Eng would not be opened, which is exactly the background-click rule.

The existing tests drive the menu through keys and then check n_currentSelected, the sprites on btnDemo entries, and Application.lastOpenedURL. Under a test runner the mouse does not move, and OnEnable records its position, so the pointer path does nothing there. Those assertions should hold as they are. That still has to be checked against how the test harness provides Input.mousePosition, though it is probably a fixed value.

New tests should pin down several things. Hovering onto a different assigned slot moves n_currentSelected and swaps the positive sprite. A stationary cursor does not change the selection after OnEnable. A click on a slot selects it and runs the matching BtnClicked case, for example opening the _Eng link for slot 2 in a non-Korean language. A click outside every rectangle leaves both the selection and lastOpenedURL untouched. Null slots are never chosen by hover. Clearing the flag makes the mouse inert again.

@@ -5,7 +5,8 @@
 using TMPro;
 /// <summary>
 /// End-of-demo menu. btnDemo, the label texts and the BtnClicked cases share one index order: 0
-/// Steam, 1 Home, 2 Twitter, 3 FeedBack, 4 Exit.
+/// Steam, 1 Home, 2 Twitter, 3 FeedBack, 4 Exit. Besides the keys, the buttons can be hovered with
+/// the mouse to select them and left-clicked to press them (see b_UsePointer).
 /// </summary>
 public class UI_DemoEnding : MonoBehaviour
 {
@@ -29,6 +30,9 @@
 
     public UI_BtnImageChanger[] btnDemo;
     public int n_currentSelected;
+    // When true the mouse can highlight a button by hovering and press it by clicking.
+    public bool b_UsePointer = true;
+    private Vector3 v_LastMousePos;
 
     public string SteamLink;
     public string HomePamgeLink;
@@ -55,6 +59,9 @@
         // Highlights the remembered selection straight away, so one button is lit before any input
         // arrives.
         CheckSelected();
+        // The cursor position at open is remembered, so a mouse resting over a button does not
+        // override the remembered selection until it actually moves.
+        v_LastMousePos = Input.mousePosition;
     }
 
     /// <summary>
@@ -75,6 +82,10 @@
     private void Update()
     {
         GetInput();
+        if (b_UsePointer)
+        {
+            GetPointerInput();
+        }
     }
 
     /// <summary>
@@ -141,6 +152,7 @@
     {
         // Up and down are exclusive within a frame (down is only checked when up is not pressed).
         // Confirm is tested separately, so a move and a confirm can both happen in one frame.
+        // Mouse input is handled afterwards in GetPointerInput.
         if(KeyMappingManager.InputUP_Down()|| Input.GetKeyDown(KeyCode.UpArrow))
         {
             RecursiveMin_Y(1);
@@ -165,6 +177,85 @@
         }
     }
 
+
+    /// <summary>
+    /// Mouse counterpart of GetInput. Hovering over an assigned button selects it (only when the
+    /// cursor has moved since the last frame), and a left click on a button selects and presses it.
+    /// Clicks outside every button are ignored, so they never trigger the keyboard selection.
+    /// </summary>
+    private void GetPointerInput()
+    {
+        Vector3 v_MousePos = Input.mousePosition;
+        bool b_Moved = v_MousePos != v_LastMousePos;
+        v_LastMousePos = v_MousePos;
+
+        bool b_Clicked = Input.GetMouseButtonDown(0);
+        if (!b_Moved && !b_Clicked)
+        {
+            return;
+        }
+
+        int n_Hovered = FindButtonUnderPointer(v_MousePos);
+        if (n_Hovered < 0)
+        {
+            return;
+        }
+
+        if (!n_Hovered.Equals(n_currentSelected))
+        {
+            n_currentSelected = n_Hovered;
+            if (!b_Clicked)
+            {
+                PlayAudio_HighLight();
+            }
+            CheckSelected();
+        }
+
+        if (b_Clicked)
+        {
+            PlayAudio_Select();
+            BtnClicked();
+
+            CheckSelected();
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the assigned button whose rectangle contains the screen point, or -1
+    /// when the point is over none of them. Unassigned (null) slots are skipped, as in the
+    /// keyboard navigation.
+    /// </summary>
+    private int FindButtonUnderPointer(Vector2 v_ScreenPos)
+    {
+        Camera cam = GetPointerCamera();
+        for (int i = 0; i < btnDemo.Length; i++)
+        {
+            if (!btnDemo[i])
+            {
+                continue;
+            }
+            RectTransform rect = btnDemo[i].transform as RectTransform;
+            if (rect && RectTransformUtility.RectangleContainsScreenPoint(rect, v_ScreenPos, cam))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Overlay canvases are hit-tested without a camera. Camera and world space canvases use the
+    /// canvas camera.
+    /// </summary>
+    private Camera GetPointerCamera()
+    {
+        Canvas canvas = GetComponentInParent<Canvas>();
+        if (canvas == null || canvas.rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay)
+        {
+            return null;
+        }
+        return canvas.rootCanvas.worldCamera;
+    }
 
     private void SetText()
     {
